A mail item decides on its own whether its body goes out as HTML, purely by looking for an opening html tag somewhere in the text. That guess is wrong in both directions: a plain-text message that quotes the tag is sent as HTML, and an HTML fragment without that tag is sent as plain text. The sending code has no say in it. Callers who know what they wrote should be able to state whether the body is plain text or HTML, and have that respected when the mail is built. Callers who state nothing must keep today's detection.

The decision about the body type sits entirely in IsHtmlBody. It is a read-only property that returns true when Body is not empty and its lower-cased text contains "<html" at any position. The comment in the getter already admits the weak side of this: a plain-text body that merely mentions the tag counts as HTML. There is no setter and no second input, so the author of a message cannot correct a wrong guess except by changing the text itself.

This matters because the answer goes straight into the message. MailSenderHelper picks between the text/html and text/plain media types from IsHtmlBody, both for mails with attachments and for those without. A wrong guess therefore reaches the recipient: either tags in a plain text are interpreted and disappear, or the reader of an HTML fragment sees raw markup.

Two bodies show both failures. For "Place the text after <html> please." the present getter finds the substring and returns true, so a plain note is sent as HTML. For "<p>Hallo <b>Welt</b></p>" it finds no "<html" and returns false, so the fragment is sent as plain text. With the new property set to PlainText the first body yields false, and with Html the second yields true. Left at the default, both give exactly what they give today.

One option is to sharpen the detection, for instance by requiring the tag at the start of the body or by looking for other tags. I decide against it. A stricter rule changes the result for existing messages, such as those with a doctype or a comment before the tag, and a looser one turns more plain texts into HTML. Any such rule remains a guess, while the caller usually knows the answer. So the search itself stays as it is and becomes only the fallback.

Another option is a setter on IsHtmlBody. It looks smaller, but it blurs the property: after an assignment it holds a stored value, before one it holds a computed value, and a plain bool has no way to return to detection. It also invites code that reads the flag and writes it back, which would freeze the guess without anybody intending it. I prefer a separate BodyFormat property with three values, Auto, PlainText and Html, and leave IsHtmlBody as the read-only result. The wish and the outcome then have different names, and resetting to Auto is an ordinary assignment.

Auto has to be the default, because existing code knows nothing of the new property. MailTemplate, for example, creates a MailItem and fills Subject and Body without stating a format; such items must go on being detected. I give the backing field the value Auto explicitly, in line with the neighbouring string fields that also spell out their start values, and I make Auto the zero member so that an unset enum means the same thing. IsHtmlBody keeps its name and its type, so the sender picks up the stated format without any change of its own.

The stated format has to be independent of the body. If assigning Body reset it, the order of two assignments would decide the result, and filling in the text last would silently bring the guess back. So the Body setter does not touch the format, and a format set once applies to every later text of the same item. The consequence is that an item reused for different kinds of content needs its format set again, which I consider the more predictable behaviour and state in the comment on the property.

An empty body is the one case where the explicit value gives a new kind of answer. Under detection it is always false, since the getter checks for emptiness first. With Html stated, IsHtmlBody returns true for an empty body as well. I leave that as it is: the caller has made a statement, and an exception for empty text would only be another hidden rule. An enum can also carry a number that matches no member, by way of a cast. The setter rejects that with an ArgumentOutOfRangeException, because otherwise it would quietly fall into the detection branch and look like a valid choice.

A test should pin down the default first: a new item has BodyFormat Auto, a body with "<HTML>" in capitals is recognised as HTML, and one without the tag is not. Then it should run the two example bodies with the opposite format stated, and set the format both before and after Body to show that order is irrelevant. Going back to Auto must restore detection, Html must hold for an empty body, and a cast value such as 99 must throw and leave the previous format in place.

What is left is small. The summaries of Body and IsHtmlBody need to point to the new property, and the remark about the substring search belongs to the fallback branch alone, since it is no longer true of every item. If there is code elsewhere that copies a MailItem field by field, it would probably have to carry the format along too; that still has to be checked, as does whether MailBodyFormat is free as a type name in the namespace.

@@ -3,6 +3,27 @@
 
 namespace CALBEREL.Atlas.MessageStore
 {
+  /// <summary>
+  /// Legt fest, wie der Nachrichtentext eines MailItems interpretiert wird.
+  /// </summary>
+  public enum MailBodyFormat
+  {
+    /// <summary>
+    /// Das Format wird anhand des Nachrichtentextes erkannt (Standard)
+    /// </summary>
+    Auto = 0,
+
+    /// <summary>
+    /// Der Nachrichtentext ist reiner Text, auch wenn er HTML-Tags enthält
+    /// </summary>
+    PlainText = 1,
+
+    /// <summary>
+    /// Der Nachrichtentext ist HTML, auch wenn er kein html-Tag enthält
+    /// </summary>
+    Html = 2
+  } // MailBodyFormat
+
   /// <summary>
   /// Ein MailItem repräsentiert eine E-Mail-Nachricht, die allerdings noch nicht
   /// versendet wurde.
@@ -20,7 +41,7 @@
     }
 
     /// <summary>
-    /// Der Inhalt / Body
+    /// Der Inhalt / Body. Ob er als Text oder als HTML gilt, lässt sich über BodyFormat festlegen.
     /// </summary>
     public string Body
     {
@@ -31,6 +52,23 @@
     }
 
     /// <summary>
+    /// Das Format des Nachrichtentextes. Ohne Angabe (Auto) wird es anhand des Textes erkannt.
+    /// </summary>
+    public MailBodyFormat BodyFormat
+    {
+      get { return m_bodyFormat; }
+      // The format is independent of Body: it may be set before or after the text and stays in
+      // effect when the text is replaced.
+      set
+      {
+        if (!Enum.IsDefined(typeof(MailBodyFormat), value))
+          throw new ArgumentOutOfRangeException(@"value");
+
+        m_bodyFormat = value;
+      }
+    }
+
+    /// <summary>
     /// Der Absender
     /// </summary>
     public string From
@@ -63,12 +101,27 @@
 
     /// <summary>
     /// Gibt an, ob der Nachrichtentext als HTML interpretiert werden soll.
+    /// Ein in BodyFormat angegebenes Format hat Vorrang vor der Erkennung.
     /// </summary>
     public bool IsHtmlBody
     {
-      // Detection is a case-insensitive substring search for "<html" anywhere in the body, so a
-      // plain-text body that merely mentions the tag is sent as HTML too.
-      get { return !string.IsNullOrEmpty(Body) && Body.ToLower().Contains(@"<html"); }
+      get
+      {
+        switch (m_bodyFormat)
+        {
+          case MailBodyFormat.Html:
+            return true;
+
+          case MailBodyFormat.PlainText:
+            return false;
+
+          default:
+            // Detection is a case-insensitive substring search for "<html" anywhere in the body, so
+            // a plain-text body that merely mentions the tag is sent as HTML too, unless the caller
+            // states the format.
+            return !string.IsNullOrEmpty(Body) && Body.ToLower().Contains(@"<html");
+        }
+      }
     }
 
     /// <summary>
@@ -147,6 +200,7 @@
 
     private string m_subject = string.Empty;
     private string m_body = string.Empty;
+    private MailBodyFormat m_bodyFormat = MailBodyFormat.Auto;
     private string m_from = string.Empty;
 
     private StringDictionary m_headers =
